During the last-chance countdown the gauge sits completely full from start to finish, so only the digits tell the player how much time is left. The gauge should empty as the countdown runs down, so that the urgency can be read at a glance.

In the last-chance display, `graph.sbcharge.fillAmount` is set to the constant `1f`, while just below it `crbSec` gets its text from `cR_secondes`. The bar therefore carries no information about time: with 30 seconds and 50 hundredths left it is as full as at launch. The remaining time is already held in `cR_secondes` and `cR_milisecondes`, which `launchLastChance` sets to 60 and 99, so nothing new has to be tracked.

I derive the fill from those two counters rather than from `T_lastChance`. The seconds text is built from `cR_secondes`, so a bar based on the same values cannot drift away from the digits, whereas a separate elapsed-time reading could. Dividing by the starting length means the number 60 is needed in two places, so I give it one constant, which `launchLastChance` uses too. The countdown still starts from 60 and 99, and callers start it exactly as before. The `tooMuchDamages` message stays next to the bar, so the overload is still spelled out when the bar is no longer full.

The range needs care at both ends. At launch the counters add up to 60.99 seconds, slightly more than the 60 I divide by, giving about 1.017; clamping keeps the bar full for that first fraction of a second. At the other end the hundredths can probably dip just below zero on the last step, since they are a float reduced by frame time. With 0 seconds and -0.3 hundredths the ratio is slightly negative, and the clamp turns it into an empty bar. In between, 30 seconds and 50 hundredths give 30.5 / 60, about 0.51, where today the result is 1.

A test should pin those three points, and also that 5 seconds with 0 hundredths sits just above 4 seconds with 99, so the bar does not jump when a second is carried. It is still worth checking that the window's other displays set their own fill, so that a partly drained bar does not linger after the countdown stops.

@@ -59,7 +59,8 @@
 					graph.crbMSec.gameObject.SetActive (true);
 				}
 				
-				graph.sbcharge.fillAmount = 1f;
+				// The gauge empties with the same counters as the digits.
+				graph.sbcharge.fillAmount = getLastChanceRestant ();
 				graph.objectif.text = MSG.getWord ("objLastChanceRTTP").ToUpper ();
 				graph.tooMuch.text = MSG.getWord ("tooMuchDamages").ToUpper ();
 				graph.crbSec.text = string.Format ("{0:00}", cR_secondes);
@@ -194,12 +195,27 @@
 	/// </summary>
 	public void launchLastChance() 
 	{
-		cR_secondes = 60;
+		cR_secondes = DUREE_LAST_CHANCE;
 		cR_milisecondes = 99;
 		Execution(false);
 		T_lastChance.Start();
 	}
 
+	/// <summary>
+	/// Whole seconds given by launchLastChance; the gauge is full at this value or above.
+	/// </summary>
+	private const int DUREE_LAST_CHANCE = 60;
+
+	/// <summary>
+	/// Share of the countdown still to run, from 1 down to 0. The clamp covers the extra
+	/// hundredths at launch and a last step below zero.
+	/// </summary>
+	private float getLastChanceRestant() 
+	{
+		float restant = cR_secondes + cR_milisecondes / 100f;
+		return Mathf.Clamp01 (restant / DUREE_LAST_CHANCE);
+	}
+
 	public void keepWithoutTower() 
 	{
 		graph.objectif.text = MSG.getWord ("damagesIndispo");
